The chart can only be navigated with the mouse: drag to pan, wheel or double-click to zoom. Someone reading a long recording cannot step through it from the keyboard. While the chart has focus, the Left and Right arrow keys should move the view by a fixed share of its width. Home and End should jump to the start and end of the recording without changing the zoom level.

Today every change of view comes from a mouse handler. The constructor wires MouseMove, MouseDown, MouseUp, MouseWheel and the others, but no keyboard event. Panning exists only in the StatePan branch of SampleMouseMove, where the pixel delta is turned into samples. To move through a long file a little at a time, the user has to drag again and again. Jumping back to the beginning or end takes even more effort.

I want a KeyDown handler that reuses the same redraw path as the mouse handlers, UpdateChart(SelectedChannels, start, end). It should act only in StateNormal. That skips the disabled chart before SetExpeDataFile, and it keeps keys from interfering with a pan drag or a shift-selection in progress. Left and Right shift the window by a tenth of its current width, with a minimum of one sample. Home puts the start at 0 and End puts it at SampleCount minus the width. All four keep the width, so the zoom level stays as it is. I clamp the start myself instead of relying on UpdateChart. UpdateChart clamps each end separately, so near the data's edge it would shrink the window, and a pan should never do that.

Windows Forms does not raise KeyDown for arrow keys by default. They go to dialog navigation and move focus to the next control. So the chart also has to override IsInputKey and claim Left, Right, Home and End. I match on KeyData in both places, not KeyCode, so only the plain keys count. Shift or Ctrl combinations stay free for later use and keep their normal behaviour. The handler also sets e.Handled once it has acted. Whether the chart takes focus on a click is probably already the case, since SampleMouseEnter checks Focused. That still has to be checked on a real form.

Some examples with SampleCount 9999. A view of 1000..2000 has width 1000 and shift 100. Left gives 900..1900 and Right gives 1100..2100. Home from 0..500 gives 0..500, since the start is already 0. End with width 1000 gives 8999..9999. Right from 8950..9950 would compute 9050 but is clamped to 8999, so the window keeps its width. Today all of these keys do nothing. One subtlety: UpdateChart then aligns the start down to a multiple of the step and adds the remainder to the end. The stored FocalEnd can therefore sit slightly past SampleCount, and the width can drift by a few samples from press to press. Subtracting the width from SampleCount can then come out negative, and the lower clamp to 0 covers that.

The constructor comment says only mouse events are wired, so it has to change to mention the keyboard handler. A test could set up a chart in normal state and call SampleKeyDown directly with a KeyEventArgs for Keys.Right and then Keys.Home. It would check that FocalStart moves by the expected tenth and that FocalEnd minus FocalStart stays within one step of its previous value. A second case should check that a key press in the disabled state leaves FocalStart and FocalEnd untouched.

@@ -124,8 +124,8 @@
         private readonly PointComparer _pointComparer = new PointComparer();
 
         /// <summary>
-        /// Wires the mouse events to the handlers below and starts the throttle timer so the first
-        /// move is handled.
+        /// Wires the mouse and keyboard events to the handlers below and starts the throttle timer
+        /// so the first move is handled.
         /// </summary>
         public ExpeDataChart()
         {
@@ -137,6 +137,7 @@
             MouseEnter += SampleMouseEnter;
             MouseLeave += SampleMouseLeave;
             MouseWheel += SampleMouseWheel;
+            KeyDown += SampleKeyDown;
             _moveTimer.Restart();
         }
 
@@ -795,6 +796,58 @@
         }
 
         /// <summary>
+        /// Lets the arrow keys, Home and End reach KeyDown instead of moving focus away.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right pan by a tenth of the window (at least one sample); Home and End jump to
+        /// the start or end of the recording. The window width is kept, and keys are ignored
+        /// outside normal state.
+        /// </summary>
+        public void SampleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_chartState != ChartState.StateNormal)
+                return;
+            var width = FocalEnd - FocalStart;
+            var shift = width / 10;
+            if (shift < 1) shift = 1;
+            long start;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    start = FocalStart - shift;
+                    break;
+                case Keys.Right:
+                    start = FocalStart + shift;
+                    break;
+                case Keys.Home:
+                    start = 0;
+                    break;
+                case Keys.End:
+                    start = SampleCount - width;
+                    break;
+                default:
+                    return;
+            }
+            if (start > SampleCount - width) start = SampleCount - width;
+            if (start < 0) start = 0;
+            UpdateChart(SelectedChannels, start, start + width);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Shrinks the window to 80% (at least 10 samples) and keeps the sample under the pointer
         /// at the same relative spot. Example: window 0..1000 with pointer at 250 gives factor
         /// 0.25, center 250 + 0.25*800 = 450, and new window 50..850, where 250 is still a quarter
